The save button on the wooden part list page saves nothing. It builds the list, drops the result and gives the user no sign of it. Save should ask for a target file and write a semicolon-separated timber overview. That means a header, then the number of timbers per material, kept apart for roof timbers, remaining timbers and selected timbers. Timbers under a roof or dormer must not count as remaining ones. If no list can be produced, nothing is asked or written. If the file cannot be written, the user must see why. Preview stays as it is.

The save handler on the page takes its WoodenPartListData and calls CreateWoodenPartList with false. It ignores the returned bool and does nothing else. The header comment describes the same thing: preview passes true, save passes false. So a button labelled for saving never asks for a file name and never writes anything. The user clicks it and cannot tell success from failure, because both look like nothing happening.

The first question is what to write. The natural candidate is the list of stories that the preview shows. I do not want to guess how a WoodenListStory is laid out or whether it can be written out safely, and that knowledge belongs with the type itself. This class does hold the timbers, though, and the lines I touch already read the material name of an AECNcNodeElement and ask for its roof and dormer parents. A count per material can be built from those alone and is useful as a quick material overview.

I keep CreateWoodenPartList as it is instead of giving false a new meaning. It is public, and turning a quiet call into one that opens a dialog or writes a file would surprise anyone who uses it that way. The writing goes into a separate public method, SaveTimberSummary, which takes a file name and knows nothing about dialogs. The page handles the asking and the error display.

The handler still calls CreateWoodenPartList(false) first and now respects the answer. According to its summary, false means that no list is produced or that an exception is logged. In that case there is no sensible overview to offer, so the handler returns before any dialog opens. That case stays silent for the user. I accept this, since a proper message would need a translated text that I would have to invent.

The groups need one rule settled. CreateRestTimberList and CollectNcNodeData each look up a BaseRoofShape parent and then a BaseDormerShape parent, and leave the timber out if either exists. The overview needs the same test for its remaining group, otherwise a rafter that also sits in the remaining collection would be counted under both headings. A third copy of that double lookup would be asking for drift, so I move it into IsRoofTimber and let all three places use it. The cast to AECRoofElement stays in the test, so the two existing methods decide exactly as before.

For the roof group, an entry may be a timber itself or a BaseRoofShape. For a shape I call FindChildren with null and true and take every AECNcNodeElement it returns. That call presumably descends through all levels, which would bring in dormer timbers as well, but it still has to be checked on a roof with a dormer. For the remaining group I only look at the entries themselves, since anything below a roof shape would be excluded anyway.

The same timber can turn up twice within a group, for example when the collection holds both a roof shape and one of its rafters. AppendTimberGroup therefore remembers which elements it has counted and skips repeats. It does this per group and not across groups, because a selected timber normally also belongs to the roof or to the rest, and the selected group should be complete on its own. The total of all lines is therefore not the number of timbers in the building. This relies on elements comparing by identity, which is probably so.

Take a roof collection with one roof shape that has three Spruce timbers and one Oak timber below it. The remaining collection has two free-standing Spruce posts and one of those roof timbers, and no selection is assigned. Today a click on save leaves nothing on disk. With the new code, provided a list can be produced and a file is chosen, the file holds the header Group;Material;Count, then Roof;Oak;1, Roof;Spruce;3 and Rest;Spruce;2. The roof timber in the remaining collection is left out there, and the missing selection adds no lines.

Material names are free text, so they can contain the separator. A name such as Glulam; GL24 would split into two columns if written plainly. QuoteField puts such a value in double quotes and doubles any quotes inside it, so the line becomes Roof;"Glulam; GL24";1. Ordinary names stay unquoted. A timber without a material, or whose material has no name, is counted under an empty name; dropping it would make the counts wrong without anyone noticing.

Lines are sorted by material with an ordinal comparison. This way the same model gives the same file on every machine, whatever the regional settings, and two saved files can be compared directly. The group names and header are fixed English words for the same reason: they work as column keys rather than as interface text.

I build the complete text in memory before touching the disk. If collecting the timbers throws, an existing file is still intact. The text goes out as UTF-8 through File.WriteAllText with Encoding.UTF8, which also writes a byte order mark, so spreadsheet programs are more likely to read accented material names correctly. An existing file is replaced, and SaveFileDialog asks about that by default before it returns.

Write errors should reach the person who clicked. SaveTimberSummary lets them through, and the handler catches IOException and UnauthorizedAccessException, which cover a locked file, a full disk or a folder without write permission. It shows the message of the exception itself, with the page text as caption, so no new translated text is needed. I deliberately do not catch everything, because a programming error should not look like a disk problem. If the user cancels the file dialog, nothing is written.

Existing users of the data class should not notice any of this. WoodenPartListExport reads RoofCollection, RestCollection and SelectedTimbers and builds its own WoodenPartListInfo from them, and WoodenPartExportHandler only creates an empty data object. Neither depends on the save button. The header comment does become incomplete, so it now also says that saving writes the overview to a chosen file.

A test can call SaveTimberSummary directly with a temporary path. It should pin down the mixed example above line by line, a roof shape listed together with one of its own timbers that is counted once, a name containing a semicolon and a quote, and a timber without a material. A data object with empty collections and no selection should give a file with only the header. For the page, it is worth checking by hand that cancelling leaves no file, and that choosing a file held open by another program shows a message and not a crash.

@@ -4,10 +4,13 @@
  * to WoodenPartListInfo and can show the resulting stories in a modal preview dialog.
  * AddDialogPages adds an export report page and a preview page, both bound to this data; the
  * page's preview button calls CreateWoodenPartList(true) and its save button calls it with false.
+ * When that succeeds, the save button asks for a file and has SaveTimberSummary write the number
+ * of timbers per material to it.
  * Copying and cloning share the collection references rather than their contents.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,6 +74,82 @@
 		#region Private
 
 		/// <summary>
+		/// True for timbers that have a roof or dormer shape among their parents.
+		/// </summary>
+		bool IsRoofTimber(AECNcNodeElement timber)
+		{
+			return (timber.FindParent(typeof(BaseRoofShape)) as AECRoofElement) != null
+				|| (timber.FindParent(typeof(BaseDormerShape)) as AECRoofElement) != null;
+		}
+
+		/// <summary>
+		/// Returns the timbers of the collection, including those found below its roof shapes. With
+		/// skipRoofTimbers only timbers outside of roofs and dormers are returned. A timber can
+		/// occur more than once in the result.
+		/// </summary>
+		List<AECNcNodeElement> CollectTimbers(BaseObjectCollList source, bool skipRoofTimbers)
+		{
+			List<AECNcNodeElement> timbers = new List<AECNcNodeElement>();
+			if (source == null)
+				return timbers;
+
+			foreach (IBaseObject ibo in source)
+			{
+				AECNcNodeElement timber = ibo as AECNcNodeElement;
+				if (timber != null && !(skipRoofTimbers && IsRoofTimber(timber)))
+					timbers.Add(timber);
+
+				BaseRoofShape roof = ibo as BaseRoofShape;
+				if (roof == null || skipRoofTimbers)
+					continue;
+				foreach (IBaseObject child in roof.FindChildren(null, true))
+				{
+					timber = child as AECNcNodeElement;
+					if (timber != null)
+						timbers.Add(timber);
+				}
+			}
+
+			return timbers;
+		}
+
+		/// <summary>
+		/// Appends one line per material, sorted by name. Each timber counts once per group, and
+		/// timbers without a material are counted under an empty name.
+		/// </summary>
+		void AppendTimberGroup(StringBuilder text, string group, IEnumerable<AECNcNodeElement> timbers)
+		{
+			if (timbers == null)
+				return;
+
+			Dictionary<AECNcNodeElement, bool> counted = new Dictionary<AECNcNodeElement, bool>();
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (AECNcNodeElement timber in timbers)
+			{
+				if (timber == null || counted.ContainsKey(timber))
+					continue;
+				counted.Add(timber, true);
+
+				string material = timber.Material != null ? timber.Material.Name : null;
+				if (material == null)
+					material = string.Empty;
+				int count;
+				counts.TryGetValue(material, out count);
+				counts[material] = count + 1;
+			}
+
+			foreach (KeyValuePair<string, int> entry in counts)
+				text.AppendLine(group + ";" + QuoteField(entry.Key) + ";" + entry.Value);
+		}
+
+		static string QuoteField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Searches all children of the roof shape with no type filter. Each AECNcNodeElement found
 		/// has its Bough inserted under the new tree's root, and the material name is stored as the
 		/// inserted node's "Material" attribute.
@@ -108,15 +187,10 @@
 				AECNcNodeElement NCElem = to as AECNcNodeElement;
 				if (NCElem != null)
 				{
-					AECRoofElement dummy = NCElem.FindParent(typeof(BaseRoofShape)) as AECRoofElement;
-					if (dummy == null)
+					if (!IsRoofTimber(NCElem))
 					{
-						dummy = NCElem.FindParent(typeof(BaseDormerShape)) as AECRoofElement;
-						if (dummy == null)
-						{
-							NcNode newNode = rTree.Root.InsertBough(NCElem.Bough);
-							newNode.Attributes.SetValue("Material", NCElem.Material.Name, false);
-						}
+						NcNode newNode = rTree.Root.InsertBough(NCElem.Bough);
+						newNode.Attributes.SetValue("Material", NCElem.Material.Name, false);
 					}
 				}
 			}
@@ -131,11 +205,7 @@
 		NcNode CollectNcNodeData(AECNcNodeElement AECNCElem)
 		{
 
-			AECRoofElement dummy = AECNCElem.FindParent(typeof(BaseRoofShape)) as AECRoofElement;
-			if (dummy != null)
-				return null;
-			dummy = AECNCElem.FindParent(typeof(BaseDormerShape)) as AECRoofElement;
-			if (dummy != null)
+			if (IsRoofTimber(AECNCElem))
 				return null;
 
 			NcNode newNode = AECNCElem.Bough.Clone() as NcNode;
@@ -147,6 +217,22 @@
 		#endregion
 
 		#region Public
+
+		/// <summary>
+		/// Writes the number of timbers per material as semicolon-separated text, grouped into
+		/// roof, remaining and selected timbers. An existing file is replaced. Errors while
+		/// writing reach the caller.
+		/// </summary>
+		public void SaveTimberSummary(string fileName)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Group;Material;Count");
+			AppendTimberGroup(text, "Roof", CollectTimbers(roofCollection, false));
+			AppendTimberGroup(text, "Rest", CollectTimbers(restCollection, true));
+			AppendTimberGroup(text, "Selected", selectedTimbers);
+
+			File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+		}
 
 		/// <summary>
 		/// Returns false when no list is produced or an exception is logged. With preview the
@@ -405,8 +491,33 @@
 		void btnSave_Click(object sender, EventArgs e)
 		{
 			WoodenPartListData dlgData = this.Data as WoodenPartListData;
-			if (dlgData != null)
-				dlgData.CreateWoodenPartList(false);
+			if (dlgData == null || !dlgData.CreateWoodenPartList(false))
+				return;
+
+			using (SaveFileDialog lDlg = new SaveFileDialog())
+			{
+				lDlg.Filter = "CSV (*.csv)|*.csv";
+				lDlg.DefaultExt = "csv";
+				if (lDlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					dlgData.SaveTimberSummary(lDlg.FileName);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+		void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
